A table row can state an exact height in its style, but min-height and max-height on the same row are silently ignored. A report author who wants every row to be at least a certain height has to use height instead, and one who caps a tall row with max-height still gets the full height.

Rows should honour both properties when they are given as lengths. The minimum wins if the two conflict, and a row must never become shorter than its content needs. Rows that set neither property must lay out as they do today.

The row's styled height is settled in one place, in MeasureContent, just before the common baseline is worked out. The code there asks the computed style for "height", checks that the value is a CssLengthValue, turns it into an absolute number, and raises contentHeight if that number is larger. No other sizing property is consulted at that point, so min-height and max-height on a row have no effect on its measured height, and nothing tells the author that they were dropped.

The missing minimum is partly hidden by how height already works. Because the comparison only ever raises contentHeight, height on a row behaves like a lower bound. An author can therefore get a minimum by writing height, but only by knowing that quirk, and a stylesheet that says min-height gets nothing. The missing maximum has no workaround: a row whose class sets a large height cannot be held down by a second rule with max-height.

I want to keep the one-way comparison in MeasureContent, because it is what protects the content. contentHeight arrives holding whatever the layout has already decided the cells need, and the style may only ask for more. So I compute a single wanted height from the three properties first, and then make the same comparison against contentHeight. With that order, max-height limits the styled height and never the content. Cutting a row below its text would make cells overlap the next row or lose lines, which is worse than ignoring the cap.

The obvious alternative is to clamp contentHeight itself, raising it to the minimum and then lowering it to the maximum. It is shorter, but it breaks exactly that guarantee. Another option is to do this where rows are assembled into a table. The table code does add up each row's ContentHeight, and the layout engine raises it from cell measurements, but the style lookup for height already lives in the row. Splitting the three related properties across two classes would make the precedence hard to follow.

For precedence I follow the usual CSS order: the maximum is applied to height first, and the minimum is applied afterwards, so it wins when the two disagree. A cap only means something when there is a height to cap, so max-height is read only after height has turned out to be a length. A row with max-height alone therefore keeps its content height. CSS itself leaves the effect of these two properties on table rows undefined, so I am choosing a sensible reading here and not claiming to match a strict rule.

Take a row whose contentHeight is 18 and whose style says min-height 40, in the same absolute units. Today the height lookup finds no length, the branch is skipped, and contentHeight stays 18. With the new code the wanted height starts at 0, the minimum lifts it to 40, and since 40 is greater than 18 contentHeight becomes 40. The cells measured after that point then see the larger value.

Now take height 120 with max-height 60. With contentHeight 18, the present code compares 120 with 18 and sets 120. The new code lowers 120 to 60 and sets 60. If the content needs 75, today's result is still 120, while the new wanted height of 60 is not greater than 75, so the row stays at 75. Adding min-height 80 to that style gives 80 in both cases, because the minimum is applied last.

Values that are not lengths need care. A max-height of none or a height of auto should count as absent, and the existing type check already expresses that for height. I move that check into a small reader that reports whether a length was found, so zero can be told apart from a missing value. That matters for max-height: a cap of 0 is legitimate and reduces the styled height to nothing, whereas a missing cap must leave it alone. A negative cap is invalid in CSS, so I ignore it. Percentages go through the same conversion that height uses today. How that conversion treats them still has to be checked, but I am not giving the new properties different rules.

The guard on Content and Content.Element has to stay. The table builds a row for loose cells from its own computed style, and such a row probably has no element behind it. Without the guard, a min-height meant for the whole table would be applied to that row. Returning 0 in that case leaves contentHeight as it was, because heights here should never be negative.

Measuring a row twice remains harmless. Once contentHeight has been raised to the wanted height, the next pass computes the same number and the strict comparison leaves it alone. The other side of this is that contentHeight does not fall back by itself if the style were to change between passes, but height already behaves that way. The table's height for row-spanning cells probably sums the same property, so it should pick up a minimum just as it picks up height today, with the same dependence on the order in which rows are measured.

Some comments must follow the code. The one on contentHeight says it is raised only to the CSS height, which stops being the full story once the minimum and maximum take part. The class summary and the summary on MeasureContent should also say where the style height comes in, since the rule that content beats max-height is the part a later reader is most likely to question.

Tests should pin the combinations and not just each property alone: a minimum above and below the content height, a cap under height with short content, the same cap with content taller than it, and a minimum greater than the maximum. I would also check max-height without height, max-height none, and a row with only height, which must still give the number it gives now. A table whose own style has a min-height and which contains loose cells makes a good last case, to confirm that its generated row is not stretched.

@@ -2,7 +2,8 @@
  * Lays out one row-like container whose children are table cells. Children are built lazily from
  * the element's child boxes, and any run of non-cell boxes is wrapped in a new TableCell2.
  * MeasureContent finds the nearest TableBox ancestor for spacing, places every cell at ContentTop,
- * gives each cell its height, aligns the cells to a shared baseline and returns the row's extent.
+ * raises the row to the height its style asks for (height, min-height and max-height), gives each
+ * cell its height, aligns the cells to a shared baseline and returns the row's extent.
  * Draw walks the sorted children in row-local coordinates and hands each nested container the
  * matching child layout status. Page-break, orphan and widow settings are read once from the style
  * in the constructors.
@@ -25,7 +26,8 @@
  private BoxStyle style; 
  private ICssStyleDeclaration ownStyle; 
  /// <summary>
- /// Height given to every single-row cell; MeasureContent only ever raises it to the CSS height.
+ /// Height given to every single-row cell; MeasureContent only ever raises it, to the height that
+ /// ResolveStyleHeight works out from the row's style.
  /// </summary>
  private float contentHeight; 
  private float contentTop; 
@@ -89,6 +91,21 @@
  return max; 
  } 
  } 
+ /// <summary>
+ /// Reads one length property as an absolute value. It returns false, with a length of 0, when the
+ /// property is missing or is not a length, such as auto or none.
+ /// </summary>
+ private static bool TryReadLength(ICssStyleDeclaration declaration, string propertyName, out float length) 
+ { 
+ length = 0f; 
+ ICssValue value = declaration.GetPropertyCssValue(propertyName); 
+ if (value == null || !(value is CssLengthValue)) 
+ { 
+ return false; 
+ } 
+ length = ((CssNumericValue)value).GetAbsoluteValue(); 
+ return true; 
+ } 
  private SizeF GetMaxSize() 
  { 
  SizeF size = SizeF.Empty; 
@@ -131,6 +148,35 @@
  return cell.ColumnIndex == index; 
  }) as TableCell2; 
  } 
+ /// <summary>
+ /// The height the row's own style asks for, or 0 when it asks for none or the row has no element.
+ /// For example, height 120 with max-height 60 gives 60, and adding min-height 80 gives 80.
+ /// </summary>
+ private float ResolveStyleHeight() 
+ { 
+ if (Content == null || Content.Element == null) 
+ { 
+ return 0f; 
+ } 
+ ICssStyleDeclaration declaration = ComputedStyle(); 
+ float height; 
+ float maximum; 
+ float minimum; 
+ // The maximum only limits a stated height. A negative maximum is invalid and is ignored.
+ if (TryReadLength(declaration, "height", out height)) 
+ { 
+ if (TryReadLength(declaration, "max-height", out maximum) && maximum >= 0f) 
+ { 
+ height = Math.Min(height, maximum); 
+ } 
+ } 
+ // The minimum is applied last, so it wins over a smaller maximum.
+ if (TryReadLength(declaration, "min-height", out minimum)) 
+ { 
+ height = Math.Max(height, minimum); 
+ } 
+ return height; 
+ } 
  internal BoxStyle Style 
  { 
  get 
@@ -140,7 +186,8 @@
  } 
  /// <summary>
  /// Walks up Parent until it reaches a TableBox or runs out of ancestors. With no table, all
- /// spacing stays 0 and row-spanning cells keep their height.
+ /// spacing stays 0 and row-spanning cells keep their height. The style can make the row taller than
+ /// its content but never shorter.
  /// </summary>
  protected override SizeF MeasureContent(SizeF available) 
  { 
@@ -169,17 +216,11 @@
  useColumnSpacing = true; 
  } 
  } 
- if (Content != null && Content.Element != null) 
- { 
- ICssValue heightValue = ComputedStyle().GetPropertyCssValue("height"); 
- if (heightValue != null && heightValue is CssLengthValue) 
- { 
- float cssHeight = ((CssNumericValue)heightValue).GetAbsoluteValue(); 
- if (cssHeight > contentHeight) 
- { 
- contentHeight = cssHeight; 
- } 
- } 
+ // Content taller than max-height keeps its height, because the row is only ever raised here.
+ float styleHeight = ResolveStyleHeight(); 
+ if (styleHeight > contentHeight) 
+ { 
+ contentHeight = styleHeight; 
  } 
  float baseline = FindBaseline(); 
  // Each cell starts at ContentTop. A row-spanning cell gets its height over the spanned rows from
